The label on the Port field of the connection settings is not tied to the settings object being shown. Switching one object to HTTPS renames the field for every other object of the class, and merely creating a new one flips the label back to "HTTP Port". An operator can then read "HTTP Port" beside settings that use HTTPS. Each settings object should show the label that matches its own protocol, whatever other objects exist, and the label should follow when Use HTTP is toggled in the property grid. Property names, values and defaults stay as they are.

The UseHttp setter does two jobs. It stores the flag, and it then calls SetFieldLable with "HTTP Port" or "HTTPS Port". That helper asks TypeDescriptor for the properties of this object, picks the DisplayNameAttribute on Port, and writes the new text into the attribute's non-public DisplayNameValue property through reflection. It looks like a per-object operation because it starts from this, but it is not one.

TypeDescriptor builds the property descriptors for a class once and caches them by type. For a plain object with no custom descriptor, two instances therefore get the same Port descriptor and the same attribute object. Writing into that attribute changes what every instance reports, so the label reflects whichever object last had UseHttp assigned, not the one on screen.

A short sequence shows it. I create settings A and set its UseHttp to false, and the shared attribute reads "HTTPS Port". I then create settings B and touch nothing else. Its constructor assigns UseHttp = true, the setter runs, and the shared attribute now reads "HTTP Port". If I ask TypeDescriptor for A's Port display name, I get "HTTP Port" although A.UseHttp is still false. Under the new lines the same question gives "HTTPS Port" for A and "HTTP Port" for B, in whatever order they are created or changed.

This is easier to hit than it sounds, because construction alone is enough. Any code that builds a temporary settings object, a deserialiser for example, passes through the constructor and resets the label for everything else. The flag itself is never wrong, so the listener still picks the right protocol: the integration parent reads UseHttp directly to choose between HTTP and HTTPS. What goes wrong is what the operator reads beside the port number, and a port typed against the wrong protocol name is an annoying mistake to trace.

The label has to be derived from the instance at the moment someone asks for it. The framework has a contract for exactly that: an object that implements ICustomTypeDescriptor is consulted by TypeDescriptor for its own property list. I implement it on the settings class, pass nearly everything to the default TypeDescriptor behaviour, and step in only for the property collections, where Port is swapped for a descriptor carrying this object's label.

The replacement comes from TypeDescriptor.CreateProperty, which takes the existing descriptor and adds attributes to it. Reading and writing the value still goes to the real Port property, and the other attributes are carried over. I add a plain DisplayNameAttribute with the chosen text. The attribute already on Port is probably a type derived from DisplayNameAttribute; the lookup for the display name prefers an exact type match, so the plain one wins even when both are present. Nothing cached is modified, so there is nothing left to leak between objects.

I consider keeping the reflection and only moving it, for instance rewriting the shared attribute just before display. That still leaves one label for all objects, so two of them side by side could never both be right, and it keeps a dependency on a non-public member of a framework type. Doing the work in the type converter is another route, since the class names DisplayNameExpandableObjectConverter in its TypeConverter attribute. That converter presumably serves other classes too and belongs to a library, so the knowledge about ports does not fit there.

With the label computed on demand, the setter has no side effect left and UseHttp becomes an ordinary auto-property, so the backing field goes. The constructor keeps assigning true, so the default mode does not move. Its summary currently explains that going through the property sets the label, which stops being true, and I reword it to say what a new object starts with. The System.Reflection import is there for BindingFlags in the helper and goes with it.

One behaviour needs deliberate care. Today, changing the flag alters an attribute that a grid already holds, so the new text can show up on the next repaint. With a fresh descriptor per request, a grid would go on showing the descriptor it fetched earlier. Marking UseHttp with RefreshProperties.All tells the property grid to query the object again after that value changes, and the label then follows the toggle.

Inside the implementation, each forwarding call passes true for the argument that disables custom descriptors. Without it, TypeDescriptor would come straight back to this object and recurse until the stack runs out. GetPropertyOwner returns this, since every descriptor in the list belongs to this object. I implement the interface explicitly, so the class gains no new public members for ordinary callers and completion lists stay short.

Both forms of GetProperties matter, because grids commonly ask with an attribute filter. The filter is applied first and the label afterwards, so a filter that leaves Port out simply yields a collection without it, and the loop has nothing to replace. The loop also keeps the order it is given, so fields do not move around. If someone derives from the class, using the component type of the descriptor itself keeps the replacement consistent with the original.

Two things still have to be checked in the host. The converter probably asks TypeDescriptor for the properties of the instance, as the standard expandable converter does; if it asks for the type instead, it would see the static name of Port and not the per-object one. The attribute used for display names may also translate its text, whereas a plain DisplayNameAttribute shows the English words as written. If translated labels turn out to be in use, the two label constants are the place to deal with it. Code that uses the settings object directly notices nothing: UseHttp keeps its name, type and default, and a settings property on the device collection data still compiles as it stands.

A test should build two objects, set one to HTTPS, and read the Port display name of each through TypeDescriptor.GetProperties, expecting "HTTPS Port" and "HTTP Port". It should then create a third object and read the first again, since that step fails today as well. I would also toggle one object both ways, repeat the check through the overload that takes attributes, and set a port value through the returned descriptor to confirm that it lands in Port. A last check that the property names come back in the same order as from the type itself guards the rebuilt collection.

@@ -3,7 +3,6 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
-using System.Reflection;
 using IR.Integriti.Common;
 using IR.Integriti.DbObjects;
 using IR.Util.Translation;
@@ -14,18 +13,18 @@
 {
 
 	[TypeConverter(typeof(DisplayNameExpandableObjectConverter))]
-	public class InvixiumConnectionSettings
+	public class InvixiumConnectionSettings : ICustomTypeDescriptor
 	{
-		// Flag to indicate whether to use HTTP
-		private bool _useHttp;
+		// Labels for the Port field, one for each protocol
+		private const string HttpPortLabel = "HTTP Port";
+		private const string HttpsPortLabel = "HTTPS Port";
 
 		// Backing field for Hostname property
 		private string m_Hostname = String.Empty;
 
 		#region properties
 		/// <summary>
-		/// Assigning through the property rather than the field also sets the port label for the
-		/// default HTTP mode.
+		/// New settings start in HTTP mode, so their Port field starts out labelled for HTTP.
 		/// </summary>
 		public InvixiumConnectionSettings()
 		{
@@ -33,39 +32,33 @@
 			UseHttp = true;
 		}
 
+		// The Port label depends on this value, so the property grid has to query the object again
+		// after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		[IRDisplayName("Use HTTP")]
 		[Visibility(VisLevel.Extended)]
 		[IRDescription("Whether to Use HTTP). If disabled, HTTPS will be used.")]
-		public bool UseHttp
-		{
-			get => _useHttp; set
-			{
-				// Set the UseHttp flag
-				_useHttp = value;
-
-				// The port field label follows the protocol, so it is updated every time the flag
-				// changes.
-				if (_useHttp)
-				{
-					// If UseHttp is true, display "HTTP Port" in the UI
-					this.SetFieldLable("HTTP Port");
-				}
-				else
-				{
-					// If UseHttp is false, display "HTTPS Port" in the UI
-					this.SetFieldLable("HTTPS Port");
-				}
-			}
-		}
+		public bool UseHttp { get; set; }
 
 		/// <summary>
-		/// Relabels the Port field as the property grid shows it, by changing the display name
-		/// that TypeDescriptor reports for it.
+		/// Replaces the Port descriptor with one that carries the label for this object's protocol.
+		/// The descriptors that TypeDescriptor caches are shared by all instances, so they are
+		/// never modified.
 		/// </summary>
-		private void SetFieldLable(string label)
+		private PropertyDescriptorCollection WithPortLabel(PropertyDescriptorCollection properties)
 		{
-			var displayName = TypeDescriptor.GetProperties(this)[nameof(Port)].Attributes[typeof(DisplayNameAttribute)];
-			typeof(DisplayNameAttribute).GetProperty("DisplayNameValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(displayName, label);
+			var label = new DisplayNameAttribute(UseHttp ? HttpPortLabel : HttpsPortLabel);
+			var result = new PropertyDescriptor[properties.Count];
+
+			for (int i = 0; i < properties.Count; i++)
+			{
+				var property = properties[i];
+				result[i] = property.Name == nameof(Port)
+					? TypeDescriptor.CreateProperty(property.ComponentType, property, label)
+					: property;
+			}
+
+			return new PropertyDescriptorCollection(result);
 		}
 
 		/// <summary>
@@ -122,5 +115,33 @@
 		}
 
 		#endregion properties
+
+		#region ICustomTypeDescriptor
+		// Only the property lists differ from the default. Passing true makes TypeDescriptor skip
+		// this implementation, which would otherwise call itself without end.
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => WithPortLabel(TypeDescriptor.GetProperties(this, true));
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => WithPortLabel(TypeDescriptor.GetProperties(this, attributes, true));
+
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+		#endregion ICustomTypeDescriptor
 	}
 }
